Registering a user can return "An unexpected error occurred." even though the user has already been saved, because a failure while queuing the notification or writing the audit entry counts as a failed registration. The inactive membership and the consent record are also saved separately, so a failure there leaves an active member with no consent on file. Consent state should be saved together with the user or not at all. Once the user is saved, the reply should be a success carrying the user, with a message if the notification failed. An audit failure should only be logged, and a notification failure should not prevent the audit entry.

The trouble sits around the commit in AddAllUserTypesInternal. The method commits, sets trx to null, and then carries on inside the same try block with organisation and consent reads, consent writes, event queuing and the audit entry. Only after all of that does it fill Data and set the status to Success. Anything that throws in that long tail lands in the one catch, which sets Error and the generic message whether or not the user has been stored.

Clearing trx is right as far as it goes: it stops a rollback of work that is already committed. But it is also the only trace of the commit, and the catch uses it solely to decide about rolling back. The reply is built as if nothing had been saved. A caller who believes it will probably submit the same person again, and this time the request meets a user who already exists.

The second half of the problem is more serious than a misleading reply. For a portal user whose organisation requires consent and who has no consent record, the method calls MarkUserOrganisationAsInactive and CreateUserConsentRecord after the commit. The app user branch does the same when a WhatsApp number is present. These are not notifications. They decide whether the membership is active, so they belong to the registration itself.

Take a portal user with IsConsentRequired true and no consent record, and suppose MarkUserOrganisationAsInactive throws. Today the commit has gone through, trx is null, nothing is rolled back, and the caller gets Error. What remains is a membership that was never made inactive and no consent record. If the first call works and CreateUserConsentRecord throws, the membership is inactive with no record to bring it back. With the consent step ahead of the commit, either exception finds trx still set, the rollback runs, and the Error reply is true.

Now take an app user with an email address, no consent requirement, and a queue that throws inside AddAppUserEventToQueue. Today the user is stored, yet the status is Error, the message is "An unexpected error occurred.", Data is never assigned and the audit entry is skipped. Afterwards the status is Success, Data holds the user, the message says the notification could not be sent, and the audit entry is still attempted.

So I want to draw the line at the commit. Everything that has to be true about the new user goes before it, and everything that merely tells somebody about the user goes after it. The organisation lookup has to move up with the consent step, because the consent calls need organisation.Id.Value. That has a useful side effect: if the organisation cannot be found, the dereference now fails while a rollback is still possible, instead of after the data is permanent.

The two consent conditions need to become one without altering who falls under them. The portal branch is tested first and ignores the WhatsApp number; the app branch is reached only for someone who is not a portal user, and it requires a nonblank number. A single isConsentPending covers both: consent is required, none is recorded, and the person is either a portal user or an app user with a WhatsApp number. Someone holding both roles still gets the PortalLogin medium, since isPortalUser picks it. An app user without a number still drops through to the ordinary event, and only if there is an email address. A visitor with neither role gets no consent record, as now.

For the reply I considered simply moving the Success assignment up and leaving the catch alone, but the catch would overwrite the status with Error again. I also considered having the catch look for a Success status. That relies on no earlier helper ever setting that status on the shared response, which I would rather not assume. An explicit isRegistrationCommitted, declared before the try and set straight after the commit, says exactly what the catch needs to know.

Filling Data early means the user object has to be complete by then. The one thing still assigned late is user.Password, which the portal branch sets after queuing its event. If that stayed where it is, a queue failure would produce a successful reply for a portal user without the value the caller gets on every other success. I therefore set it directly after the commit, still only when isPortalUser is true, so a normal portal reply has the same content as before.

The audit entry needs separate care. If it stayed at the end of the try, a queue failure would skip it, and a failure of its own would be mistaken for a notification problem. Running it ahead of the notifications would solve that, but GetUserDetails is a larger method that probably manages the connection in its own way, and the notification reads still need _conn. Keeping the audit last is safer. I put it in a small helper that catches and logs its own exceptions, and call it from the finally block, before the connection closes, only when the registration is committed.

Awaiting inside a finally is a little unusual, yet it suits this case: it runs after both the normal path and the notification failure path, and the flag keeps it away from validation returns and rolled back attempts. Because the helper swallows what GetUserDetails or LogAuditAsync throws, _conn.Close() is still reached. The entry itself is unchanged, with the same entity type, the same Created change type and a null old value. It is still read after the consent writes.

One point should be checked before merging. The moved consent calls run while the transaction is open, so they must use the shared _conn. The organisation lookup and IsUserConsentRecordPresent go through _conn and _repo, and CreateUserConsentRecord probably ends up on the same connection too. If it opened one of its own, it could not see the uncommitted user, and the write would have to be brought onto _conn first. Events are still queued only after the commit, so nothing downstream hears about a user who might be rolled back.

Several comments go stale with this and need to follow. The one saying Success is set only at the very end of the try block is no longer true, and the one on clearing trx mentions an audit step that no longer reaches the catch. The remark about later reads, the portal consent comment and the one promising a generic message all need rewording as well. The public surface does not move: the method stays private with the same parameters, and GenerateUserQrCode, which other classes call, is not involved.

Tests should pin the boundary from both sides. A throwing consent write for a portal user, and for an app user with a WhatsApp number, must give Error and leave no user behind. A throwing queue must give Success with the user in Data, the notification message, and an audit entry. A throwing audit must give Success with no extra message. A portal user whose event fails should still get Password on the returned user, and an app user without a WhatsApp number should get no consent record even when the organisation requires one.

@@ -45,8 +45,11 @@
         private async Task<BaseResponse> AddAllUserTypesInternal(AddAllUserTypeRequest regRequest, bool useDomainUserFlow)
         {
             // The response starts as Fail, so every early return reports failure; Success is set
-            // only at the very end of the try block.
+            // only once the transaction has been committed.
             BaseResponse _response = new BaseResponse(ResponseStatus.Fail);
+            // Tells the catch and the finally whether the user is already stored, because a
+            // problem after that point must not be reported as a failed registration.
+            bool isRegistrationCommitted = false;
             // A null trx means there is nothing to roll back, which is why the catch checks it
             // before calling Rollback.
             MySqlTransaction trx = null;
@@ -390,14 +393,46 @@
                 }
 
 
+                // Consent state is part of the registration, so it is written before the commit:
+                // the inactive membership and the consent record are kept together with the user
+                // or not at all.
+                var organisation = await new OrganisationRepo(_conn).GetOrgById(_currentUserDetails.OrgId);
+                var isConsentRequired = orgSettings?.IsConsentRequired ?? false;
+                var isUserConsentRecordPresent = _repo.IsUserConsentRecordPresent(userId, organisation.Id.Value);
+                // Portal users can always be asked for consent; app users only when a WhatsApp
+                // number exists.
+                bool isConsentPending = isConsentRequired && !isUserConsentRecordPresent
+                    && (isPortalUser || (isAppUser && !string.IsNullOrWhiteSpace(regRequest.WhatsAppNumber)));
+
+                if (isConsentPending)
+                {
+                    _repo.MarkUserOrganisationAsInactive(userId, organisation.Id.Value);
+                }
+                var userConsentDbo = isConsentPending
+                    ? this.CreateUserConsentRecord(userId, organisation.Id.Value, isPortalUser ? UserConsentMedium.PortalLogin : UserConsentMedium.Whatsapp, _currentUserDetails.CurentUserId)
+                    : null;
+
                 trx.Commit();
                 // Clearing trx after the commit stops the catch from rolling back committed work
-                // if a later notification or audit step throws.
+                // if a later notification step throws.
                 trx = null;
-
-                // The reads from here on only gather text for notifications; organisation.Id.Value
-                // is then used directly.
-                var organisation = await new OrganisationRepo(_conn).GetOrgById(_currentUserDetails.OrgId);
+                isRegistrationCommitted = true;
+
+                // The plain password is placed on the returned user only for portal users.
+                if (isPortalUser)
+                {
+                    user.Password = originalPassword;
+                }
+
+                // The response is complete as soon as the user is stored, so a notification
+                // problem further down still leaves the caller with the registered user.
+                _response.Data = new BaseResponseData
+                {
+                    User = user
+                };
+                _response.Status = ResponseStatus.Success;
+
+                // The reads from here on only gather text for notifications.
 
                 var incidentSites = await _repo.GetIncidentSiteByUserIdOrgId(userId, _currentUserDetails.OrgId);
                 var userDivisions = new DivisionsRepo(_conn).GetDistinctUserOrgDivisionsDetails(_currentUserDetails.OrgId, userId);
@@ -406,8 +441,6 @@
                 var userOrgDivisionDetails = userDivisions != null && userDivisions.Count > 0 ? String.Join(", ", userDivisions.Select(division => division.DivisionName).ToList()) : String.Empty;
 
                 var siteLocations = incidentSites != null && incidentSites.Count > 0 ? String.Join(", ", incidentSites.Select(site => site.LocationName).ToList()) : String.Empty;
-                var isConsentRequired = orgSettings?.IsConsentRequired ?? false;
-                var isUserConsentRecordPresent = _repo.IsUserConsentRecordPresent(userId, organisation.Id.Value);
                 var portalUserFullName = regRequest.FirstName + " " + regRequest.LastName;
                 // The mobile number is the dialing code and the number joined with nothing in
                 // between; for example "44" and "712345" give "44712345".
@@ -424,15 +457,10 @@
 
                 if (isPortalUser)
                 {
-                    // When the organisation requires consent and none is recorded, the membership
-                    // is marked inactive, a consent record is created, and a consent event
-                    // carrying the record's ReferenceId is queued instead of the normal welcome
-                    // event.
-                    if (isConsentRequired && !isUserConsentRecordPresent)
-                    {
-                        _repo.MarkUserOrganisationAsInactive(userId, organisation.Id.Value);
-                        var userConsentDbo = this.CreateUserConsentRecord(userId, organisation.Id.Value, UserConsentMedium.PortalLogin, _currentUserDetails.CurentUserId);
-
+                    // When consent is pending, a consent event carrying the ReferenceId of the
+                    // record created above is queued instead of the normal welcome event.
+                    if (isConsentPending)
+                    {
                         this.AddUserConsentEventToQueue(
                             organisation.OrganisationName,
                             portalUserFullName,
@@ -460,19 +488,14 @@
                             mobileNumber: portalUserMobileNumber
                         );
                     }
-
-                    // The plain password is placed on the returned user only in the portal branch.
-                    user.Password = originalPassword;
                 }
                 else if (isAppUser)
                 {
                     // The app-user consent flow runs only when a WhatsApp number exists. Otherwise
                     // an event is queued only if there is an email or a WhatsApp number; with
                     // neither, no event is queued.
-                    if (isConsentRequired && !isUserConsentRecordPresent && !string.IsNullOrWhiteSpace(regRequest.WhatsAppNumber))
-                    {
-                        _repo.MarkUserOrganisationAsInactive(userId, organisation.Id.Value);
-                        this.CreateUserConsentRecord(userId, organisation.Id.Value, UserConsentMedium.Whatsapp, _currentUserDetails.CurentUserId);
+                    if (isConsentPending)
+                    {
                         this.AddAppUserConsentEventToQueue(userId, organisation.Id.Value, organisation.OrganisationName, portalUserFullName, regRequest.Email, originalPassword, regRequest.UserUid, portalUserMobileNumber, Events.ADD_APP_USER_WITH_CONSENT.ToString());
                     }
                     else if (!string.IsNullOrWhiteSpace(regRequest.Email) || !string.IsNullOrWhiteSpace(regRequest.WhatsAppNumber))
@@ -493,39 +516,58 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // The rollback runs only while a transaction is open and not yet committed.
+                if (trx != null)
+                {
+                    trx.Rollback();
+                }
+                // After the commit only the notification can have failed, so the status stays
+                // Success. In both cases the exception itself goes only to the error log.
+                if (isRegistrationCommitted)
+                {
+                    _response.Message = "The user was registered, but the notification could not be sent.";
+                }
+                else
+                {
+                    _response.Status = ResponseStatus.Error;
+                    _response.Message = "An unexpected error occurred.";
+                }
+                this.LogError(ex, null, nameof(AddAllUserTypesInternal));
+            }
+            finally
+            {
+                // Every stored user gets an audit entry, even when the notification failed.
+                if (isRegistrationCommitted)
+                {
+                    await WriteUserCreatedAuditAsync(userId: _response.Data is BaseResponseData data ? data.User.Id.Value : 0);
+                }
+                // The finally closes the connection on every path, including validation failures
+                // that return before it was opened.
+                _conn.Close();
+            }
+            return _response;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a registered user. A failure is only logged, because the user
+        /// is already stored at this point.
+        /// </summary>
+        private async Task WriteUserCreatedAuditAsync(int userId)
+        {
+            try
+            {
                 // The audit entry stores the full user details read after the commit, with a null
                 // old value because this is a creation.
                 var userAuditLog = await GetUserDetails(userId, _currentUserDetails.OrgId).ConfigureAwait(continueOnCapturedContext: false);
-                await this.LogAuditAsync(user.Id.Value, AuditLogEntityType.User, AuditLogChangeType.Created, null, userAuditLog);
-
-                // Prepare response data
-                _response.Data = new BaseResponseData
-                {
-                    User = user
-                };
-
-                _response.Status = ResponseStatus.Success;
+                await this.LogAuditAsync(userId, AuditLogEntityType.User, AuditLogChangeType.Created, null, userAuditLog);
             }
             catch (Exception ex)
             {
-                // The rollback runs only while a transaction is open and not yet committed.
-                if (trx != null)
-                {
-                    trx.Rollback();
-                }
-                // The caller receives a generic message; the exception itself goes only to the
-                // error log.
-                _response.Status = ResponseStatus.Error;
-                _response.Message = "An unexpected error occurred.";
-                this.LogError(ex, null, nameof(AddAllUserTypesInternal));
-            }
-            finally
-            {
-                // The finally closes the connection on every path, including validation failures
-                // that return before it was opened.
-                _conn.Close();
-            }
-            return _response;
+                this.LogError(ex, null, nameof(WriteUserCreatedAuditAsync));
+            }
         }
         #endregion
 
